The icon override behavior picks between the provided dictionary and the element's own resources when it merges the wrapped images, but on disposal it tries both because it doesn't know which was used. State that choice once, the same way on both sides, with lookup order and cleanup unchanged.

The constructor of Behavior merges `resources` in two separate branches: into `providedResources` when the caller gave one, otherwise into `element.Resources`. Dispose does not repeat that decision. It calls Remove on both dictionaries, and a comment explains that only one of them can hold the entry. The rule for where the images live is therefore spelled out as an if/else on one side and left implicit on the other, so a later change to one side can easily miss the other.

I want both methods to compute the same thing: the provided dictionary if there is one, otherwise the element's Resources. A null-coalescing expression says exactly that. Storing the chosen dictionary in another weak reference would also work, but it adds a field that duplicates what `_element` and `_providedResources` already hold. In the constructor the Add has to come after the block that merges `suppliedResources`, because the later merged dictionary wins lookup and the wrapped images must keep precedence over the supplied theme entries.

Take an element E with no provided dictionary. Today `resources` goes into E.Resources, and Dispose removes it there while the null-conditional call on `providedResources` does nothing. With the new lines, `destination` is E.Resources in both methods. With a provided dictionary P, Dispose today calls Remove on E.Resources, which finds nothing, and then on P. With the new lines it calls Remove on P only, and the contents of both dictionaries end up the same.

The delicate case is a P that has been garbage collected before Dispose. The expression then falls back to E.Resources, where `resources` was never added, so Remove simply finds nothing, just as it does now. If the element is gone too, `destination` is null and the call is skipped. The comment about attempting removal on whichever dictionaries still exist no longer fits, so it needs rewording. Tests should pin the merge order in P and check that each destination loses the wrapped images after disposal.

@@ -159,14 +159,12 @@
                         providedResources.MergedDictionaries.Add(suppliedResources);
                         _suppliedResources = new WeakReference<ResourceDictionary>(suppliedResources);
                     }
-                    providedResources.MergedDictionaries.Add(resources);
-                }
-                else
-                {
-                    // Merging into the element's own Resources makes the wrapped images shadow
-                    // same-keyed resources from ancestors.
-                    element.Resources.MergedDictionaries.Add(resources);
-                }
+                }
+
+                // Without a provided dictionary the element's own Resources are used, which makes
+                // the wrapped images shadow same-keyed resources from ancestors.
+                var destination = providedResources ?? element.Resources;
+                destination.MergedDictionaries.Add(resources);
             }
 
             /// <summary>
@@ -243,18 +241,16 @@
             /// </summary>
             public void Dispose()
             {
-                // Either target may already be gone; removal is attempted on whichever
-                // dictionaries still exist.
+                // Any target may already be gone; a removal with no dictionary left is skipped.
                 _element.TryGetTarget(out var element);
                 _providedResources.TryGetTarget(out var providedResources);
-                _resources.TryGetTarget(out var resources);
-
-                if (resources != null)
-                {
-                    // The same dictionary is removed from both places because the constructor
-                    // added it to only one of them.
-                    element?.Resources.MergedDictionaries.Remove(resources);
-                    providedResources?.MergedDictionaries.Remove(resources);
+
+                // Same choice as in the constructor. If a provided dictionary was collected, the
+                // removal from the element's Resources finds nothing.
+                var destination = providedResources ?? element?.Resources;
+                if (_resources.TryGetTarget(out var resources))
+                {
+                    destination?.MergedDictionaries.Remove(resources);
                 }
 
                 if (_suppliedResources != null && _suppliedResources.TryGetTarget(out var suppliedResources))
